When another process asks the folder view to refresh while the form is hidden, the request is dropped. When the user shows the form again, the tree still shows the old state. A refresh requested while the form is hidden should run once, as soon as the form is shown again.

Today `InterCommRefreshEvent` only acts when `p_FolderViewObject` is non-null and `Visible`. In that case it marshals `RefreshTreeViewForDelegate` onto the form's thread and waits on `EndInvoke`. In every other case the call returns and nothing is remembered. If the window is hidden while a backup job changes things, the next show displays stale data until some later refresh arrives. For example, two refresh calls while the form is hidden give no refresh at all today. With the new lines they give exactly one refresh, the moment the form becomes visible. A call while the form is visible behaves as before and still blocks the caller.

The obvious alternative is a pending flag on the object. That does not work here. The type is registered as SingleCall, so every remote call gets a fresh `RemoteFunctions`, and instance state does not survive. Instead I keep the pending state on the form itself: a `VisibleChanged` handler. Its presence means "refresh owed". The handler is a static method, so successive instances produce equal delegates. Unsubscribing before subscribing keeps at most one handler attached, however many requests arrive. When the form becomes visible, the handler unsubscribes itself and calls `RefreshTreeViewForDelegate` directly, because `VisibleChanged` is raised on the UI thread.

Event subscription on a control should not happen from the remoting thread. So the hidden branch posts a small method to the form with `BeginInvoke` and returns without waiting; there is nothing to wait for. That method re-checks `Visible`, because the form may have been shown between the remote check and the posted call. In that case it refreshes immediately instead of waiting for a `VisibleChanged` that already happened. `BeginInvoke` needs a window handle, so the hidden branch also requires `IsHandleCreated`. A form that was never created or is already disposed is still skipped, as today. The comment saying hidden forms are skipped has to be corrected.

A test should pin down three things. Repeated requests while the form is hidden cause a single refresh on show. A request while the form is visible still refreshes synchronously. Showing the form a second time without a new request does not refresh again.

@@ -50,9 +50,14 @@
             if (p_FolderViewObject != null && p_FolderViewObject.Visible)
             {
                 // Runs the refresh on the form's thread and makes the remote caller wait for it;
-                // hidden forms are skipped.
+                // hidden forms are handled below.
                 IAsyncResult ia = p_FolderViewObject.BeginInvoke(new RefreshTreeViewDelegate(p_FolderViewObject.RefreshTreeViewForDelegate));
                 p_FolderViewObject.EndInvoke(ia);
+            }
+            else if (p_FolderViewObject != null && p_FolderViewObject.IsHandleCreated)
+            {
+                // A hidden form keeps the request and refreshes once it is shown; the caller does not wait.
+                p_FolderViewObject.BeginInvoke(new MethodInvoker(RefreshWhenShown));
             }
 
             
@@ -91,5 +96,29 @@
 
         }
 
+        private void RefreshWhenShown()
+        {
+            // Runs on the form's thread; removing first keeps a single pending refresh however many requests arrive.
+            p_FolderViewObject.VisibleChanged -= new EventHandler(FolderView_VisibleChanged);
+            if (p_FolderViewObject.Visible)
+            {
+                p_FolderViewObject.RefreshTreeViewForDelegate();
+            }
+            else
+            {
+                p_FolderViewObject.VisibleChanged += new EventHandler(FolderView_VisibleChanged);
+            }
+        }
+
+        private static void FolderView_VisibleChanged(object sender, EventArgs e)
+        {
+            FrmFolderView folderView = (FrmFolderView)sender;
+            if (folderView.Visible)
+            {
+                folderView.VisibleChanged -= new EventHandler(FolderView_VisibleChanged);
+                folderView.RefreshTreeViewForDelegate();
+            }
+        }
+
     }
 }
